When highlighting is switched off partway through playback and switched on again, it resumes from where it was switched off, not from the word being spoken. The wrong word, or the wrong occurrence of a repeated word, then lights up. Add a setting on the highlighter, off by default, that lets it keep its place silently while disabled. Existing behaviour must not change unless the setting is turned on.

CuePointHandler returns at once when Enabled is false, and the comment above that check says this is deliberate: neither the word index nor the counts move. That suits a caller who treats disabling as freezing the highlighter. It does not suit one who hides the highlight for a moment while the audio keeps playing, because every cue point that fires in between is lost to the bookkeeping, and nothing makes up for it until a clip start clears the counts and a sequence stop or ResetCuePointIndex rewinds the index.

Take the text "the cat and the dog" with one cue per word, disabled for the first three cues and enabled before the fourth. In unnamed mode _cuePointIndex is still 0 at the fourth cue, so the handler picks the first "the" with instance 1, and the fifth cue picks "cat" while "dog" is spoken. In named mode the word itself is right, since it comes from args.Text, but its count is 1 and the first "the" lights up instead of the second. With tracking on, the fourth cue gives "the" with instance 2 in both modes, and the fifth gives "dog" with instance 1.

I want this as an opt-in property, TrackWhileDisabled, next to Enabled. Always tracking would be simpler, but it would change what present callers get after a disable and enable. A constructor argument would also work, yet the choice belongs with the other runtime switch, and a plain bool that starts as false leaves every existing construction alone. The factory builds this class directly; if it hands it out through IAudioSyncHighlighter, as it probably does, code holding only that interface needs a cast to reach the property until the interface gains it too.

Inside the handler the work splits into keeping place and showing it. The early return applies only when the highlighter is disabled and not tracking. After that, the word is chosen and its occurrence counted, then a second check on Enabled stops before anything touches _text. So UnHighlightAllText has to move below the counting; otherwise a disabled highlighter would start clearing text on cue points, which it does not do today. I move the counting into a small private method so the handler reads as those two steps. When enabled, the same word and instance still reach HighlightText, straight after the text is cleared.

One consequence needs care: in unnamed mode the limit of no more cue points than split words now covers cues that fire while disabled, if tracking is on, because they consume words as well. That is the same rule enabled playback already follows, so I leave it as it is. Tests should pin down the example above in both modes with the property on, confirm that no cue point reaches the text while disabled, and check that with the property left at its default the fourth cue still yields instance 1.

@@ -41,6 +41,13 @@
 
         public event AudioSequenceEventHandler Stopped;
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true, cue points that fire while disabled still advance the word index and the
+        /// occurrence counts without touching the text, so enabling again during playback resumes
+        /// at the word being spoken. False by default, which leaves a disabled highlighter frozen.
+        /// </summary>
+        public bool TrackWhileDisabled { get; set; }
 
         private static readonly char[] DefaultDelimiters = new[] { ' ', '\n', ',', '.', ':', '-', '\t', '"', '!', '“', '”', '\n' };
         public AudioSyncHighlighter(AudioSequence audioSequence, IText text, char[] delimeters = null, bool isCuePointsNamed = true, int startIndex = 0)
@@ -88,22 +95,36 @@
 
         private void CuePointHandler(object sender, CuePointReachedEventArgs args)
         {
-            // While disabled, a cue point changes nothing, so neither the word index nor the
-            // counts move.
+            // While disabled, a cue point changes nothing unless TrackWhileDisabled is set, so
+            // by default neither the word index nor the counts move.
+            if (!Enabled && !TrackWhileDisabled)
+                return;
+
+            // In unnamed mode there must be no more cue points than split words before a reset, or
+            // the array index runs past the end. Cue points tracked while disabled count too.
+            string word = _isCuePointNamed ? args.Text.ToLower() : _splitSentence[_cuePointIndex++].ToLower();
+            int wordInstance = CountInstance(word);
+
+            // When only tracking, the place is kept but the text is left alone.
             if (!Enabled)
                 return;
 
-            // In unnamed mode there must be no more cue points than split words before a reset, or
-            // the array index runs past the end.
-            string word = _isCuePointNamed ? args.Text.ToLower() : _splitSentence[_cuePointIndex++].ToLower();
             _text.UnHighlightAllText();
+            _text.HighlightText(word, wordInstance, true, true, true, _startIndex);
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the word and returns its occurrence number, from 1.
+        /// </summary>
+        private int CountInstance(string word)
+        {
             int wordInstance = 0;
             if (_wordInstances.ContainsKey(word))
                 wordInstance = _wordInstances[word];
             // For "the cat and the dog" with cues the, cat, and, the, the fourth cue counts "the"
             // as 2 and highlights its second occurrence.
             _wordInstances[word] = ++wordInstance;
-            _text.HighlightText(word, wordInstance, true, true, true, _startIndex);
+            return wordInstance;
         }
 
         public void Dispose()
